A reveal that moves the camera stays on screen until the player clicks, however long that takes, so it cannot be used in hands-free or timed sequences. Designers should be able to set, on the component, how many seconds each revealed card stays up before the reveal ends by itself. A click must still end it early, and unless this is configured, reveals must behave as today.

Cleanup sets m_waitingForInput to true and then yields once per frame for as long as the flag stays true. The only thing that clears it is OnClick, which Awake assigns as the SelectAction of m_selectable. So the wait has exactly one exit, a player's click, and no setting on the component bounds it. If nobody clicks, the coroutine never reaches the code after the loop, and the slot updates and the menu, camera and hand steps that the header comment describes never happen.

I want a second exit that a designer can turn on. A serialized number of seconds per revealed card fits better than one fixed total, because Cleanup already receives a_revealedCards and a reveal of several cards needs more reading time than a reveal of one. It also keeps configuration to a single value. An extra parameter on Reveal or Show would be the other route, but RevealMapLayoutSlotTask and RevealMapTask already call those methods with four arguments, and pacing is a presentation choice that belongs on the component. Leaving the signatures alone means both callers go on compiling as they are.

The timeout should end the wait by clearing the same flag that OnClick clears. Both exits then fall through to the same statements, starting with making m_selectable unselectable again, and the flag is never left true after a timeout. The default is zero, and zero or a negative value means no countdown at all, so existing scenes keep waiting for the click. I count down with Time.deltaTime instead of the unscaled clock: if time scale is zero while the game is paused, the cards should not vanish behind the pause.

Take two revealed cards and a setting of 3. Today the setting has no counterpart, and without a click the loop runs forever. With the countdown, the remaining time starts at 6; if every frame lasts 0.5 seconds, the twelfth pass brings it to 0 and the loop ends. A click after 1 second still ends the wait at the next check, with 5 seconds or so unused. With the setting at 0, the same two cards wait for the click exactly as they do now. If the setting is positive but the revealed collection is empty, the remaining time starts at 0 and the wait ends once a frame with time scale running or not has passed, which is reasonable since there is nothing to read.

The header comment and the summary on m_waitingForInput both name the click as the only way out, so they need to mention the delay too. A play mode test should pin down four things: zero never ends the wait by itself, a positive value ends it after the per-card time multiplied by the card count, a click beats the countdown, and a time scale of zero holds the countdown where it is. It should also run two reveals in a row, to confirm that the second starts with a full countdown.

@@ -3,7 +3,8 @@
  * camera only moves when a_moveCamera is set and at least one slot is not hidden. In that case
  * Show pushes the map menu if needed, caches the current UI selection, blocks input, hides the
  * hand and blends to the reveal camera. EncounterCard.Reveal then calls back into Cleanup, which
- * waits for a click on m_selectable, updates every slot and undoes the menu, camera and hand
+ * waits for a click on m_selectable, or for the auto-continue time if one is set, then updates
+ * every slot and undoes the menu, camera and hand
  * steps. Cleanup can trigger a map-reveal event, then restores the cached selection before handing
  * the revealed cards to the caller.
  */
@@ -37,9 +38,16 @@
     private bool m_cachedLockedGroup = false;
 
     /// <summary>
-    /// Set by Cleanup and cleared by OnClick; Cleanup's loop checks it once per frame.
+    /// Set by Cleanup and cleared by OnClick, or by Cleanup itself once the auto-continue time has
+    /// run out; Cleanup's loop checks it once per frame.
     /// </summary>
     private bool m_waitingForInput = false;
+
+    /// <summary>
+    /// Seconds each revealed card adds to the time after which the reveal ends without a click.
+    /// Zero or less turns this off, and the reveal then waits for the click.
+    /// </summary>
+    [SerializeField] private float m_autoContinueSecondsPerCard = 0f;
 
     public void Awake() {
         m_selectable.SelectAction = (s) => OnClick();
@@ -138,8 +146,26 @@
             UISelection.LockHoveredObject(SelectableGroup);
 
             m_waitingForInput = true;
+
+            // More cards take longer to read, so the time grows with the number revealed.
+            bool autoContinue = m_autoContinueSecondsPerCard > 0f;
+            float remainingTime = 0f;
+            if (autoContinue) {
+                foreach(Card card in a_revealedCards) {
+                    remainingTime += m_autoContinueSecondsPerCard;
+                }
+            }
+
             while (m_waitingForInput) {
                 yield return null;
+
+                if (autoContinue) {
+                    // Scaled time, so the countdown stands still while the time scale is zero.
+                    remainingTime -= Time.deltaTime;
+                    if (remainingTime <= 0f) {
+                        m_waitingForInput = false;
+                    }
+                }
             }
 
             m_selectable.IsSelectable = false;
